A material storage line gives no account of how it came to be changed. Its change flag is a bare yes or no, so nobody can tell which value turned it on or what stood there before. Swapping the material, storage or father object leaves no trace at all, even though the matching integer key stays as it was.

We want these assignments to be followable through standard .NET tracing, under the class's full name, with old and new scalar values. It must stay quiet unless switched on, and the values, the flag and the serialized form must not change.

Each scalar setter folds its comparison into `_IsChanged` and then overwrites the field. Once that has happened, the property that differed and the value it held are both gone. The `|=` means the flag never goes back down, so a later look at a line tells me that something differed at some point and nothing more. The three reference setters are quieter still: they only store the object, and neither the flag nor the integer key beside it moves.

The setter is the only place where the old value, the new value and the earlier state of the flag exist together, so that is where the reporting belongs. I call a small helper first in each setter, before the flag is raised and the field overwritten. Called afterwards, it would have only the new value to show, and the flag would already be up. With tracing on, a listener that throws would therefore stop the assignment, which I accept for something a person enables deliberately while investigating.

The obvious alternative is to keep a list of changed property names on the object. The class is `[Serializable]`, so another instance field would alter its serialized form unless it were excluded, and an excluded one would come back empty after deserialization. A static `TraceSource` avoids both, since static fields are not part of an instance's serialized data. Its default level is off, so nothing appears until someone configures the source, and naming it after the type's full name makes it easy to find.

I also considered warning when money differs from count times price. The setters run one at a time, so a line being filled passes through states where the three disagree: with count 10 and price 60 assigned and money still 0, a check would complain about a line that becomes correct one assignment later. The class never claims to compute money either. Reporting what was assigned is honest; judging it half way through is not.

Take a line with `mtrsgson_id` 7, `mtrsgson_count` 4 and the flag down, and assign 5 to the count. Today the count becomes 5, the flag goes up, and the 4 is lost. With verbose tracing on, the outcome is the same and the message reads "mtrsgson_id 7: mtrsgson_count 4 -> 5, IsChanged was False". If `mtrsgson_material` is 3 and a `Material` is assigned where there was none, today nothing is reported; now it says "mtrsgson_id 7: Material reference set, integer key stays 3, IsChanged stays False".

Assigning an equal value should say nothing, in step with the flag. For decimals `Equals` agrees with `!=`, so going from 2.5 to 2.50 neither raises the flag nor produces a message. For references I compare identity and report only set, replaced or cleared. Printing the object would call its `ToString`, and if it is a lazily loaded proxy, that could probably trigger a load from inside a setter. When the id itself changes, the message opens with the old id, because the new one is not stored yet.

Setters run often, so the off state has to be cheap. The scalar helper is generic, which means the values are not boxed just to be passed in, and the level is tested before the comparison and any formatting. Lines are also fetched as lists by type, and that loading probably goes through these setters, so an enabled source will report loading as well as user edits; the comment on the source says so. The project needs the `TRACE` symbol defined for messages to come out, which is the usual default but still has to be checked.

A test should attach a listener at verbose level and pin down the two messages above, silence for an equal scalar and for the same reference, and "cleared" when a reference goes to null. It should also assert that the flag stays down after a reference assignment. With the source at its default level, the same assignments should give the same values and no output. The header comment says that references change silently, which stops being true, so it now says that they do not feed the flag.

@@ -1,10 +1,11 @@
 /*
  * Holds one detail line with count, price and money, the material, storage and father as integer
  * keys, and the same three as object references. Scalar setters feed a change flag that only turns
- * on, while the references change silently. The runtime type and mtrsgson_id alone decide equality
+ * on; the references do not feed it. The runtime type and mtrsgson_id alone decide equality
  * and hashing.
  */
 using System;
+using System.Diagnostics;
 
 //材料入库明细
 namespace Cost.Model.MaterialFctn
@@ -13,6 +14,10 @@
     public class MaterialStorageSon
     {
         #region Member Variables
+
+        // Off unless configured. At Verbose level it reports every assignment that alters a line,
+        // including those made while a line is being loaded or filled.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MaterialStorageSon).FullName);
 
         private bool _IsChanged;
 
@@ -43,58 +48,81 @@
         public virtual Material Material
         {
             get { return _Material; }
-            set { _Material = value; }
+            set { TraceReference("Material", _Material, value, _mtrsgson_material); _Material = value; }
         }
         public virtual Storage Storage
         {
             get { return _Storage; }
-            set { _Storage = value; }
+            set { TraceReference("Storage", _Storage, value, _mtrsgson_storage); _Storage = value; }
         }
         public virtual MaterialStorageFather MaterialStorageFather
         {
             get { return _MaterialStorageFather; }
-            set { _MaterialStorageFather = value; }
+            set { TraceReference("MaterialStorageFather", _MaterialStorageFather, value, _mtrsgson_father); _MaterialStorageFather = value; }
         }
         public virtual int mtrsgson_id
         {
             get { return _mtrsgson_id; }
             // Changing the id also changes the hash, so it should happen before the line is added
             // to any hash-based collection.
-            set { _IsChanged |= (_mtrsgson_id != value); _mtrsgson_id = value; }
+            set { TraceScalar("mtrsgson_id", _mtrsgson_id, value); _IsChanged |= (_mtrsgson_id != value); _mtrsgson_id = value; }
         }
         public virtual decimal mtrsgson_count
         {
             get { return _mtrsgson_count; }
-            set { _IsChanged |= (_mtrsgson_count != value); _mtrsgson_count = value; }
+            set { TraceScalar("mtrsgson_count", _mtrsgson_count, value); _IsChanged |= (_mtrsgson_count != value); _mtrsgson_count = value; }
         }
         public virtual decimal mtrsgson_price
         {
             get { return _mtrsgson_price; }
-            set { _IsChanged |= (_mtrsgson_price != value); _mtrsgson_price = value; }
+            set { TraceScalar("mtrsgson_price", _mtrsgson_price, value); _IsChanged |= (_mtrsgson_price != value); _mtrsgson_price = value; }
         }
         public virtual decimal mtrsgson_money
         {
             get { return _mtrsgson_money; }
-            set { _IsChanged |= (_mtrsgson_money != value); _mtrsgson_money = value; }
+            set { TraceScalar("mtrsgson_money", _mtrsgson_money, value); _IsChanged |= (_mtrsgson_money != value); _mtrsgson_money = value; }
         }
         public virtual int mtrsgson_material
         {
             get { return _mtrsgson_material; }
-            set { _IsChanged |= (_mtrsgson_material != value); _mtrsgson_material = value; }
+            set { TraceScalar("mtrsgson_material", _mtrsgson_material, value); _IsChanged |= (_mtrsgson_material != value); _mtrsgson_material = value; }
         }
         public virtual int mtrsgson_storage
         {
             get { return _mtrsgson_storage; }
-            set { _IsChanged |= (_mtrsgson_storage != value); _mtrsgson_storage = value; }
+            set { TraceScalar("mtrsgson_storage", _mtrsgson_storage, value); _IsChanged |= (_mtrsgson_storage != value); _mtrsgson_storage = value; }
         }
         public virtual int mtrsgson_father
         {
             get { return _mtrsgson_father; }
-            set { _IsChanged |= (_mtrsgson_father != value); _mtrsgson_father = value; }
+            set { TraceScalar("mtrsgson_father", _mtrsgson_father, value); _IsChanged |= (_mtrsgson_father != value); _mtrsgson_father = value; }
         }
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
+        }
+
+        #endregion
+
+        #region Change Tracing
+
+        // Call before the setter stores the value, while the old value and flag are still there.
+        private void TraceScalar<T>(string property, T oldValue, T newValue) where T : struct
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) || oldValue.Equals(newValue)) return;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "mtrsgson_id {0}: {1} {2} -> {3}, IsChanged was {4}",
+                _mtrsgson_id, property, oldValue, newValue, _IsChanged);
+        }
+
+        // The objects themselves are not printed, so that tracing never calls into them.
+        private void TraceReference(string property, object oldValue, object newValue, int key)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) || ReferenceEquals(oldValue, newValue)) return;
+            string action = newValue == null ? "cleared" : (oldValue == null ? "set" : "replaced");
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "mtrsgson_id {0}: {1} reference {2}, integer key stays {3}, IsChanged stays {4}",
+                _mtrsgson_id, property, action, key, _IsChanged);
         }
 
         #endregion
